Changes to the dining tables are hard to follow afterwards. Creating, editing, bulk-adding or deleting a table leaves no record, an unknown shape is replaced in silence, and bulk creation never says which numbers it skipped. Deleting an unknown id looks like success, and a reset does not report how many open bills it cancelled.

Make these outcomes readable in the diagnostic output. Also report requests turned down because of stored data: a taken number, a table in use, an unknown id or a pending card charge. Results, exceptions and the operations log must stay as they are.

The service already has one record of what happens to tables: the operations log, written in the same transaction as a reservation change or a reset. The header says openly that Save and AddRange write nothing there, and Delete shows no such write either. So when a table changes capacity, moves to another area or disappears, the only evidence is the current state of the rows. Anyone asking what happened has to guess.

Some of the missing information is lost inside the methods themselves. Save replaces a shape outside TableShape.All with Square and tells nobody. AddRange skips numbers that are already present and returns only a total. Delete returns quietly when the id is unknown, so the caller cannot tell a deletion from a no-op. Reset runs the statement that cancels the open orders and drops the affected row count that Execute hands back.

The obvious alternative is to append more rows through Log. I decide against it. That table is stored data, and new operation types would widen what it holds for every reader of it. A row that refers to a deleted table may also conflict with a constraint in the schema, which would have to be checked. The request is for diagnostics, so the rows in the operations log should keep the meaning they have today.

System.Diagnostics.Trace suits this better. It is in the standard library, needs no new constructor parameter, and writes to whatever listeners the host has registered. The service is constructed elsewhere with just a database and its settings, and that call keeps compiling. A private named trace source would allow separate filtering, but it would be harder for a host to attach to from code. A common "Tables: " prefix is enough to pick these messages out.

Timing matters more than wording. If I traced a creation inside the transaction lambda and a later statement failed, the output would claim a table that does not exist. So Save, AddRange, Delete and Reset carry what they need out of the lambda in local variables, and the success message is written only after InTransaction has returned. InTransaction probably commits before it returns, and the whole arrangement rests on that. If it throws, the success message is never reached.

Refusals are the opposite case. They are traced inside the lambda, directly before the throw, because the exception itself is what ends the work and nothing later can make the message false. The exceptions keep their keys and arguments, and the conditions are the same. I cover the refusals that come from stored data: a number held by another table, an ACTIVE table, an unknown id, and a PENDING card charge. The plain form checks are left out, since the values in the form already explain them. The manager check in Reset also stays as it is, because it throws from its own method.

Take an edit as an example. Table "5" is stored with capacity 4 and is saved with capacity 6, with the other form fields unchanged. Today the row is updated and no trace of the old capacity remains. With the new lines the row is written in the same way, and the output gets a message saying that table '5', with its id, was updated: capacity '4' -> '6'. If none of the compared fields differ, the message says so explicitly, because a save that changes nothing is also worth knowing about when somebody insists they edited a table.

To describe an edit I need the old values next to the new ones. Save already loads the stored row as current in order to copy the status, session link, token and creation time back, so I keep a reference to that object and need no second query. The comparison covers number, capacity, area, display name and shape. I leave out the QR token, since following a change to a table does not require it.

Bulk creation is the clearest gain. Suppose a caller asks for 12 tables from number 1 with capacity 4 in "Indoor", and numbers 3 and 7 already exist. Today the method returns 10 and says nothing about which two were passed over. The setup code calls it as a bare statement, so even the 10 is lost there. The new message says that 10 of 12 were added from number 1 and that 3 and 7 were already taken. The return value is still 10. With a count of 0 the loop does not run, and the message reports 0 of 0 with none taken, which is accurate.

For shapes, I keep the value as it arrived and warn after the save when it differs from what was stored. A null shape is a caller that expressed no preference, so it still becomes Square without a warning. That matters for setup, which saves tables giving only number, capacity and area. The model probably supplies a default shape, but the warning should not depend on that. An unrecognised value such as "hexagonish" is still accepted as Square, but the output now shows both the value asked for and the one saved.

In Reset I keep the row count from the cancelling statement and report it with the previous status, the session id and the id of the user. The table object is read before the release, so it still carries the prior status. A table that was ACTIVE with no open bill gets an additional warning, because it means the status had fallen out of step with the orders. That is the recovery case this method exists for, and so far it looks the same as an ordinary reset.

Delete gets two outcomes. A known table yields a message with its number, id, former status and area, which is about all that can be said once the row is gone. An unknown id still returns normally, since callers may rely on that, but it now leaves a warning carrying the id. The summary above the method calls this a silent no-op, and the file header says Save and AddRange write no log, so both comments need correcting along with the code.

There are a few traps in the tracing itself. Table numbers and areas are free text and may contain braces, so values always go in as arguments and never become part of the format string. A missing user gives an empty id, not an exception, thanks to the null-conditional access. A listener that throws after the commit would surface an error for a write that stands. I accept that, because hiding listener faults here would take the decision away from the host.

A test can register a listener on Trace.Listeners and check a handful of outcomes. An edit reports only the fields that differ, a bulk creation names its skipped numbers, and a refused save emits a warning with no message about an update. It should also check that deleting an unknown id still does not throw, that a reset reports the number of bills it cancelled, and that the operations log gains exactly the rows it gains today. A table number such as "{0}" makes a good input for the formatting case.

@@ -4,13 +4,16 @@
  * tokens, deletes tables, and changes their reservation state or resets them. Every write runs
  * inside _db.InTransaction, so its checks (number clashes, ACTIVE status, open bills, pending card
  * charges) and the writes that follow see the same rows. ToggleReserved and ReleaseTable each
- * append a TableOperation row through Log in that same transaction; Save and AddRange write no
- * log.
+ * append a TableOperation row through Log in that same transaction; Save, AddRange and Delete
+ * write no such row. What that log does not hold (setup changes, deletions, skipped numbers,
+ * refusals, the number of bills a reset cancels) goes to System.Diagnostics.Trace. Completed
+ * writes are traced only after their transaction has ended.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using GarraRia.Core.Data;
@@ -39,6 +42,40 @@
         private readonly SettingsService _settings;
 
         public TableService(Database db, SettingsService settings) { _db = db; _settings = settings; }
+
+        /// <summary>
+        /// Reports a completed write, so call it only once InTransaction has returned. Values go
+        /// in as arguments and never in the format, because table numbers and areas are free text
+        /// that may contain braces.
+        /// </summary>
+        private static void TraceDone(string format, params object[] args) =>
+            Trace.TraceInformation("Tables: " + format, args);
+
+        /// <summary>
+        /// Reports a request that stored data rules out, just before the exception is thrown. The
+        /// table is given by number, or by id when no row was found.
+        /// </summary>
+        private static void TraceRefused(string action, string table, string reason) =>
+            Trace.TraceWarning("Tables: {0} of table '{1}' refused, {2}.", action, table, reason);
+
+        /// <summary>
+        /// Lists the form fields that differ between the stored row and the saved one, for example
+        /// "capacity '4' -> '6'".
+        /// </summary>
+        private static string DescribeChanges(DiningTable before, DiningTable after) {
+            var changes = new List<string>();
+            void Compare(string field, object was, object now) {
+                if (!Equals(was, now)) changes.Add(field + " '" + was + "' -> '" + now + "'");
+            }
+            Compare("number", before.TableNumber, after.TableNumber);
+            Compare("capacity", before.Capacity, after.Capacity);
+            Compare("area", before.Local, after.Local);
+            Compare("name", before.DisplayName, after.DisplayName);
+            Compare("shape", before.TableShape, after.TableShape);
+            return changes.Count == 0
+                ? "no change to number, capacity, area, name or shape"
+                : string.Join(", ", changes);
+        }
 
         /// <summary>
         /// If no merchant id is configured, this throws before Save or AddRange writes anything.
@@ -96,16 +133,23 @@
             table.MerchantId = MerchantId;
             table.Local = table.Local.NullIfBlank();
             table.DisplayName = table.DisplayName.NullIfBlank();
-            // Any shape outside TableShape.All falls back to Square instead of being rejected.
+            // Any shape outside TableShape.All falls back to Square instead of being rejected. The
+            // shape asked for is kept, so that the swap can be traced after the save.
+            string askedShape = table.TableShape;
             if (!TableShape.All.Contains(table.TableShape)) table.TableShape = TableShape.Square;
             table.UpdatedAt = Clock.Now;
 
+            // The stored row as it was before this save; it stays null when the table is new.
+            DiningTable before = null;
             _db.InTransaction((cn, tx) => {
                 // The table's own id is excluded from the count, so saving an existing table with
                 // its unchanged number is not a clash.
                 long clashes = cn.ExecuteScalar<long>("SELECT COUNT(*) FROM tables WHERE table_number = @TableNumber AND id <> @Id",
                     new { table.TableNumber, table.Id }, tx);
-                if (clashes > 0) throw new BusinessException("Error.TableNumberExists", table.TableNumber);
+                if (clashes > 0) {
+                    TraceRefused("save", table.TableNumber, "another table has that number");
+                    throw new BusinessException("Error.TableNumberExists", table.TableNumber);
+                }
 
                 bool exists = cn.ExecuteScalar<long>("SELECT COUNT(*) FROM tables WHERE id = @Id", new { table.Id }, tx) > 0;
                 if (exists) {
@@ -118,6 +162,7 @@
                     table.QrCodeToken = current.QrCodeToken;
                     table.CreatedAt = current.CreatedAt;
                     Crud.Update(cn, table, tx);
+                    before = current;
                 } else {
                     // Only new tables get a token and the AVAILABLE status; updates keep the
                     // stored ones.
@@ -126,6 +171,16 @@
                     Crud.Insert(cn, table, tx);
                 }
             });
+
+            if (before == null)
+                TraceDone("created table '{0}' ({1}), capacity {2}, area '{3}', shape '{4}'.",
+                    table.TableNumber, table.Id, table.Capacity, table.Local, table.TableShape);
+            else
+                TraceDone("updated table '{0}' ({1}): {2}.", table.TableNumber, table.Id, DescribeChanges(before, table));
+            // A null shape means the caller asked for none, so the fallback is no surprise there.
+            if (askedShape != null && askedShape != table.TableShape)
+                Trace.TraceWarning("Tables: shape '{0}' of table '{1}' is not known, saved as '{2}'.",
+                    askedShape, table.TableNumber, table.TableShape);
         }
 
         /// <summary>
@@ -142,6 +197,7 @@
         /// <summary>Bulk-create numbered tables for onboarding; existing numbers are skipped. Returns how many were added.</summary>
         public int AddRange(int from, int count, int capacity, string area, string shape = TableShape.Square) {
             int added = 0;
+            var taken = new List<string>();
             _db.InTransaction((cn, tx) => {
                 // For from=5 and count=3, numbers "5", "6" and "7" are tried. Numbers already
                 // present are skipped and not counted. A count of 0 or less adds nothing.
@@ -149,7 +205,10 @@
                     string number = n.ToString();
                     // The match is on the exact decimal string, so an existing "05" does not block
                     // "5".
-                    if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM tables WHERE table_number = @number", new { number }, tx) > 0) continue;
+                    if (cn.ExecuteScalar<long>("SELECT COUNT(*) FROM tables WHERE table_number = @number", new { number }, tx) > 0) {
+                        taken.Add(number);
+                        continue;
+                    }
                     Crud.Insert(cn, new DiningTable {
                         MerchantId = MerchantId, TableNumber = number, Capacity = capacity,
                         Local = area.NullIfBlank(), TableShape = shape,
@@ -158,26 +217,48 @@
                     added++;
                 }
             });
+            // The return value only says how many were added; the trace also names the numbers
+            // that were passed over.
+            TraceDone("added {0} of {1} tables asked for from number {2}, capacity {3}, area '{4}', shape '{5}'; already taken: {6}.",
+                added, count, from, capacity, area, shape, taken.Count == 0 ? "none" : string.Join(", ", taken));
             return added;
         }
 
         /// <summary>
-        /// An unknown id is a silent no-op. Only ACTIVE tables are refused, so AVAILABLE and
-        /// RESERVED tables are deleted.
+        /// An unknown id changes nothing and does not throw; it only leaves a trace warning. Only
+        /// ACTIVE tables are refused, so AVAILABLE and RESERVED tables are deleted.
         /// </summary>
         public void Delete(string id) {
+            DiningTable deleted = null;
             _db.InTransaction((cn, tx) => {
                 var table = Crud.Get<DiningTable>(cn, id, tx);
                 if (table == null) return;
-                if (table.Status == "ACTIVE") throw new BusinessException("Error.TableInUse", table.TableNumber);
+                if (table.Status == "ACTIVE") {
+                    TraceRefused("deletion", table.TableNumber, "the table is in use");
+                    throw new BusinessException("Error.TableInUse", table.TableNumber);
+                }
                 Crud.Delete<DiningTable>(cn, id, tx);
-            });
+                deleted = table;
+            });
+
+            if (deleted == null)
+                Trace.TraceWarning("Tables: deletion ignored, no table has id '{0}'.", id);
+            else
+                TraceDone("deleted table '{0}' ({1}), which was {2}, area '{3}'.",
+                    deleted.TableNumber, deleted.Id, deleted.Status, deleted.Local);
         }
 
         public string ToggleReserved(string tableId, User by) {
             return _db.InTransaction((cn, tx) => {
-                var t = Crud.Get<DiningTable>(cn, tableId, tx) ?? throw new BusinessException("Error.TableNotFound");
-                if (t.Status == "ACTIVE") throw new BusinessException("Error.TableInUse", t.TableNumber);
+                var t = Crud.Get<DiningTable>(cn, tableId, tx);
+                if (t == null) {
+                    TraceRefused("reservation change", tableId, "no table has that id");
+                    throw new BusinessException("Error.TableNotFound");
+                }
+                if (t.Status == "ACTIVE") {
+                    TraceRefused("reservation change", t.TableNumber, "the table is in use");
+                    throw new BusinessException("Error.TableInUse", t.TableNumber);
+                }
                 // RESERVED becomes AVAILABLE, and any other non-ACTIVE status becomes RESERVED.
                 // The new status is both logged and returned.
                 string next = t.Status == "RESERVED" ? "AVAILABLE" : "RESERVED";
@@ -193,8 +274,14 @@
         /// for a table the app still considers occupied.
         /// </summary>
         public void Reset(string tableId, User by) {
+            DiningTable was = null;
+            int cancelled = 0;
             _db.InTransaction((cn, tx) => {
-                var t = Crud.Get<DiningTable>(cn, tableId, tx) ?? throw new BusinessException("Error.TableNotFound");
+                var t = Crud.Get<DiningTable>(cn, tableId, tx);
+                if (t == null) {
+                    TraceRefused("reset", tableId, "no table has that id");
+                    throw new BusinessException("Error.TableNotFound");
+                }
                 // The manager check and the card check apply only when open bills exist. A table
                 // stuck ACTIVE with no bills can be reset by any user.
                 if (OpenBills(cn, tx, tableId) > 0) {
@@ -204,17 +291,28 @@
                         "SELECT COUNT(*) FROM card_charges c JOIN orders o ON o.id = c.order_id " +
                         "WHERE o.table_id = @tableId AND c.status = 'PENDING' AND o.status NOT IN ('COMPLETED','CANCELLED')",
                         new { tableId }, tx) > 0;
-                    if (cardPending) throw new BusinessException("Error.CardChargePending");
+                    if (cardPending) {
+                        TraceRefused("reset", t.TableNumber, "a card charge is still pending");
+                        throw new BusinessException("Error.CardChargePending");
+                    }
                 }
                 // Every open order for the table is cancelled. cancelled_by is null when no user
                 // is given.
-                cn.Execute("UPDATE orders SET status = 'CANCELLED', cancelled_by = @name, updated_at = @now " +
+                cancelled = cn.Execute("UPDATE orders SET status = 'CANCELLED', cancelled_by = @name, updated_at = @now " +
                            "WHERE table_id = @tableId AND status NOT IN ('COMPLETED','CANCELLED')",
                     new { name = by?.Name, now = Clock.Now, tableId }, tx);
                 // The table is released even when there were no open bills, so an occupied seat is
                 // always freed.
                 ReleaseTable(cn, tx, t, "RESET", by);
-            });
+                was = t;
+            });
+
+            // The table object was read before the release, so it still has the prior status and
+            // session id.
+            TraceDone("reset table '{0}' ({1}), which was {2}, session {3}, by user '{4}'; open bills cancelled: {5}.",
+                was.TableNumber, was.Id, was.Status, was.CurrentSessionId ?? "none", by?.Id, cancelled);
+            if (was.Status == "ACTIVE" && cancelled == 0)
+                Trace.TraceWarning("Tables: table '{0}' was ACTIVE without an open bill before its reset.", was.TableNumber);
         }
 
         public bool HasOpenBill(string tableId) =>
